The student identifier and message columns of the SEVIS student grid are spelled out as two near-identical blocks with hand-counted sequence numbers, so adding or adjusting a plain column means copying and renumbering. Describe such columns once, with the grid looking and behaving as today.

Both columns open a GridColumn, set Width, Field and a localized Title, and close it. Only three values differ: the width, the field name and the resource key. The rest is repetition, and the literal sequence numbers make it worse, because the first block runs from 5 to 8 and the second from 9 to 12. Putting a new plain column between them means copying five lines and renumbering everything after it by hand.

I want one private method, TextColumn, that takes those three values and returns a RenderFragment, placed in the column list with AddContent. A helper taking the builder and a starting number would also remove the repetition, but it would have to compute sequence + 1 and so on, and Blazor advises literal sequence numbers so that the renderer can match frames between renders. AddContent wraps a fragment in its own region, so the numbers inside can stay literal and start at 0 each time without clashing. The method stays an instance member because it reads _loc.

For the message column, the present lines produce a GridColumn at sequence 9 with Width "250px", Field "Message" and the title from _loc["MESSAGE"].Value. Afterwards, a region at sequence 6 holds a GridColumn at 0 with the same three parameters. The identifier column likewise keeps "100px", "StudentIdentifier" and the STUDENT_IDENTIFIER title, in a region at 5. A region adds no markup, and the two columns are still emitted in the same order, so the grid should register them as before.

The comment on sequence numbers says that each nested RenderFragment has its own builder. That stops being true for a fragment passed to AddContent, which shares the builder and gets a region, so the wording has to cover both. The parent page only captures references to this component, and no public member changes. A render test should pin the order, widths, fields and titles of these two columns, and check that they survive a second render.

@@ -66,7 +66,7 @@
 
         /// <summary>
         /// Sequence numbers are fixed constants so the renderer can match elements between renders;
-        /// each nested RenderFragment has its own builder, so its numbering restarts at 0.
+        /// each nested RenderFragment has its own builder or region, so its numbering restarts at 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -158,17 +158,8 @@
                 }));
                 columnsBuilder.CloseComponent();
 
-                columnsBuilder.OpenComponent<GridColumn>(5);
-                columnsBuilder.AddComponentParameter(6, "Width", "100px");
-                columnsBuilder.AddComponentParameter(7, "Field", "StudentIdentifier");
-                columnsBuilder.AddComponentParameter(8, "Title", _loc["STUDENT_IDENTIFIER"].Value);
-                columnsBuilder.CloseComponent();
-
-                columnsBuilder.OpenComponent<GridColumn>(9);
-                columnsBuilder.AddComponentParameter(10, "Width", "250px");
-                columnsBuilder.AddComponentParameter(11, "Field", "Message");
-                columnsBuilder.AddComponentParameter(12, "Title", _loc["MESSAGE"].Value);
-                columnsBuilder.CloseComponent();
+                columnsBuilder.AddContent(5, TextColumn("100px", "StudentIdentifier", "STUDENT_IDENTIFIER"));
+                columnsBuilder.AddContent(6, TextColumn("250px", "Message", "MESSAGE"));
             }));
 
             // Runs after the grid renders and stores the live instance that RefreshData calls
@@ -188,6 +179,18 @@
             _gridRef.Rebind();
             StateHasChanged();
         }
+
+        /// <summary>
+        /// A column that shows a field as plain text under a localized title.
+        /// </summary>
+        private RenderFragment TextColumn(string width, string field, string titleKey) => columnBuilder =>
+        {
+            columnBuilder.OpenComponent<GridColumn>(0);
+            columnBuilder.AddComponentParameter(1, "Width", width);
+            columnBuilder.AddComponentParameter(2, "Field", field);
+            columnBuilder.AddComponentParameter(3, "Title", _loc[titleKey].Value);
+            columnBuilder.CloseComponent();
+        };
 
         private async Task HandleDetailItemEditClick(StudentI20DataModel item)
         {
